The large-range warning dialog spells out the same set-up for nearly every control: its resource key and its name are typed separately each time, and the two buttons repeat the same block. The buttons also need a click handler each, although both do nothing but report an answer. A slip in one copy would leave a control without its text or position, or a button without its answer.

Please remove this repetition so that each control's name and each button's answer is stated once. The dialog must look and behave as it does today, including the returned answer and the saving of the checkbox choice.

The form has two kinds of repetition, and they meet at the buttons. Each control gets a call to resources.ApplyResources with its name as a string, and then a separate assignment of the same string to Name. On top of that, bnYes and bnNo both set UseVisualStyleBackColor and both attach a Click handler whose whole body is one assignment to DialogResult. The handlers differ only in Yes against No.

The repetition matters because the resource key and the control name have to agree, and nothing enforces that. If a label is copied and only one of its two strings is changed, the code still compiles, but the control takes another control's resources or carries the wrong name. For the buttons there is a longer chain: the answer depends on the block in InitializeComponent, on the subscription there, and on a method further up in the class. To learn what bnNo means I have to look in both places.

For the answers, Windows Forms already has the mechanism. A Button has a DialogResult property of its own, and clicking the button assigns that value to the form that contains it. Both buttons sit in the bnButtons panel and not directly on the form, but the button finds its form through its parents, so the panel makes no difference. The handlers therefore rebuild by hand what a property does, and the property lets the answer stand beside the button it belongs to.

For the set-up I want two small private methods. SetUpControl takes the resource manager, a control and a name, applies the resources and then assigns the name, in the same sequence as now. SetUpAnswerButton builds on it and adds the visual style flag and the result. I considered a single shared click handler that inspects the sender, but it would still need the subscriptions and would add a branch to decide between Yes and No. I also considered a loop over the three message labels, but that would leave the buttons, the picture box, the checkbox and the panel with the same pair of statements.

Take a user who ticks cbDoNotShow and clicks Yes. At present bnYes_Click assigns Yes to the form, the modal form closes, and FormClosing stores the inverse of a ticked box, so DisplayLargeRangeAnnotationWarning becomes false. With the new set-up the button itself assigns Yes, the form closes for the same reason, and the same closing handler stores false. With the box clear and a click on No, the result is No and the setting becomes true, in both versions.

The labels show the other half. Now lblMessage2 receives the resources stored under "lblMessage2" and then the Name "lblMessage2", from two literals. Through SetUpControl it receives exactly those two values from one literal. ApplyResources works on the runtime type of the object it is given, so passing the label through a Control parameter does not narrow the set of properties it fills in.

Order deserves a little care. The button's result is assigned after its resources are applied, so a value from the resources cannot replace it. For bnButtons the name is now assigned before the background colour and before the two buttons are added, where today it comes last; neither step depends on the panel's name. I leave the order in which bnNo and bnYes join the panel alone. I also do not set an accept or cancel button on the form, because that would give the Enter and Escape keys a new meaning, which is not wanted here.

There is one real cost. The visual form designer interprets the statements of InitializeComponent and does not cope well with calls to private helpers of the class it is loading, so the form would probably no longer open there. I accept that for a small dialog whose layout comes from resources, but it is worth checking whether anyone still edits it visually.

The summary above LargeRangeWarningForm_FormClosing speaks of DialogResult being set in the button handlers, which stops being true, so it has to describe the buttons instead. The handlers are private, so no other class can call them. The form is created elsewhere with its parameterless constructor, and that stays valid. The caller probably shows it modally and compares the returned result, which keeps the values Yes and No.

A test should show the form modally and click each button with the box both ticked and clear, checking the returned result and the stored setting in all four cases. It should also check that every control's Name equals its field name and that the labels and buttons carry their resource text. Those checks would catch a swapped answer or a mistyped name, the two mistakes this kind of consolidation could introduce.

@@ -36,25 +36,12 @@
         }
 
         /// <summary>
-        /// Runs on every close, including the one caused by setting DialogResult in the button
-        /// handlers. A ticked box stores false and turns the warning off.
+        /// Runs on every close, including the one caused by the DialogResult of the clicked
+        /// button. A ticked box stores false and turns the warning off.
         /// </summary>
         private void LargeRangeWarningForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             ListWareSettings.DisplayLargeRangeAnnotationWarning = !cbDoNotShow.Checked;
-        }
-
-        /// <summary>
-        /// Assigning DialogResult on a modally shown form closes it, which then raises FormClosing.
-        /// </summary>
-        private void bnYes_Click(object sender, EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.Yes;
-        }
-
-        private void bnNo_Click(object sender, EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.No;
         }
         #endregion
 
@@ -65,6 +52,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the resources stored under the given name and gives the control that name.
+        /// </summary>
+        private static void SetUpControl(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Sets up a button that answers the dialog. Clicking it assigns the result to the form,
+        /// which closes a modally shown form and then raises FormClosing.
+        /// </summary>
+        private static void SetUpAnswerButton(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Button button, string name, System.Windows.Forms.DialogResult result)
+        {
+            SetUpControl(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+            button.DialogResult = result;
         }
 
         private void InitializeComponent()
@@ -84,51 +91,39 @@
             // 
             // bnYes
             // 
-            resources.ApplyResources(this.bnYes, "bnYes");
-            this.bnYes.Name = "bnYes";
-            this.bnYes.UseVisualStyleBackColor = true;
-            this.bnYes.Click += new System.EventHandler(this.bnYes_Click);
+            SetUpAnswerButton(resources, this.bnYes, "bnYes", System.Windows.Forms.DialogResult.Yes);
             // 
             // bnButtons
             // 
-            resources.ApplyResources(this.bnButtons, "bnButtons");
+            SetUpControl(resources, this.bnButtons, "bnButtons");
             this.bnButtons.BackColor = System.Drawing.Color.WhiteSmoke;
             this.bnButtons.Controls.Add(this.bnNo);
             this.bnButtons.Controls.Add(this.bnYes);
-            this.bnButtons.Name = "bnButtons";
             // 
             // bnNo
             // 
-            resources.ApplyResources(this.bnNo, "bnNo");
-            this.bnNo.Name = "bnNo";
-            this.bnNo.UseVisualStyleBackColor = true;
-            this.bnNo.Click += new System.EventHandler(this.bnNo_Click);
+            SetUpAnswerButton(resources, this.bnNo, "bnNo", System.Windows.Forms.DialogResult.No);
             // 
             // pbIcon
             // 
-            resources.ApplyResources(this.pbIcon, "pbIcon");
-            this.pbIcon.Name = "pbIcon";
+            SetUpControl(resources, this.pbIcon, "pbIcon");
             this.pbIcon.TabStop = false;
             // 
             // lblMessage1
             // 
-            resources.ApplyResources(this.lblMessage1, "lblMessage1");
-            this.lblMessage1.Name = "lblMessage1";
+            SetUpControl(resources, this.lblMessage1, "lblMessage1");
             // 
             // lblMessage2
             // 
-            resources.ApplyResources(this.lblMessage2, "lblMessage2");
-            this.lblMessage2.Name = "lblMessage2";
+            SetUpControl(resources, this.lblMessage2, "lblMessage2");
             // 
             // lblMessage3
             // 
-            resources.ApplyResources(this.lblMessage3, "lblMessage3");
-            this.lblMessage3.Name = "lblMessage3";
+            SetUpControl(resources, this.lblMessage3, "lblMessage3");
             // 
             // cbDoNotShow
             // 
-            resources.ApplyResources(this.cbDoNotShow, "cbDoNotShow");
-            this.cbDoNotShow.Name = "cbDoNotShow";
+            SetUpControl(resources, this.cbDoNotShow, "cbDoNotShow");
             this.cbDoNotShow.UseVisualStyleBackColor = true;
             // 
             // LargeRangeWarningForm
